The role repository is strict about the id lists it is given. When a role is saved with an action or user list that has a trailing comma, a doubled comma or nothing but separators, the empty pieces are treated as ids, and repeated ids are sent to the database repeatedly. Deleting several roles also repeats ids, and calls the database even when the array is empty.

Blank entries and surrounding spaces should be ignored, each id should be sent once, and a list without ids should count as none. Deleting an empty array should return 0 without a database call. Malformed ids must still fail.

The two full-save methods each take actions and users as comma-separated text and turn every piece into a Guid string before handing it to the stored procedure. The only check in front of that is string.IsNullOrEmpty on the whole text. It says nothing about the pieces, so any text with at least one character goes straight into Split and every resulting piece goes into a ShortGuid constructor, whether or not there is an id in it.

That is where the problem comes from. Take "a,,b", where a and b stand for two valid short ids. Split yields three pieces, the middle one empty, and the present code builds a ShortGuid from the empty text. I have not confirmed what that constructor does with it, but most probably it throws, since an empty string is no encoded Guid. At best it gives an empty id, which would be just as wrong to link to a role.

A throw there sits inside the try block, so the caller gets the general failure for the role and the whole save is lost over a stray comma. The input "," is the clearest case: it names no id at all, yet it passes the IsNullOrEmpty check and gives two empty pieces. A reader would expect it to behave like the empty string, which already sends DBNull.

Repeats are the second half. With "a,b,a" the present lines send "guidA,guidB,guidA", because nothing compares the entries. The procedure probably writes one link per entry, so a repeated id either breaks a key or leaves a double link. I would have to read the procedure to know which. A role either has an action or it does not, so a repeat carries no meaning worth passing on.

The multi-role Delete has the same weakness in a milder form. Its ids are already typed, so there is no blank text to trip over, but the same ShortGuid twice in the array puts the same Guid twice in RoleIds. An empty array sends an empty string, as the present comment admits, and leaves the procedure to make sense of a list with nothing in it. Asking to delete no roles has an obvious answer, and it needs no round trip.

The callers give no protection. RoleService.InsertFull and RoleService.UpdateFull pass the actions and users texts on exactly as they receive them, so whatever a form or another client joins together arrives here untouched. I could clean the lists in the service instead, but the repository is the layer that knows the procedures want comma-joined Guids, and the splitting already happens here. Any other user of the repository would also keep the fault if I fixed it one level up.

The smallest repair would be StringSplitOptions.RemoveEmptyEntries in the four Split calls. It deals with "a,,b", but a piece holding only a space survives it, and so do repeats. It also gets the "," case wrong in a new way: the array becomes empty, the join gives an empty string, and the procedure receives that where it now receives DBNull for no ids. The choice between DBNull and a value has to depend on the parsed ids and not on the raw text.

So I want one parsing routine and one routine that adds the parameter, used for both lists in both methods. ParseIdList walks the pieces, trims each, skips those with no characters left, converts the rest and keeps each Guid the first time it appears. AddIdListParameter then sends DBNull.Value when the result is empty and the joined Guids otherwise. Four copies of the same conversion are how a rule like this drifts apart, which is a good reason not to patch each one separately.

Under the new lines "a,,b" gives "guidA,guidB", and "a,b,a" gives the same text. The input "," gives an empty list and therefore DBNull, exactly as null and the empty string do. A clean "a,b" still gives "guidA,guidB" in that order, because the list keeps first appearances in sequence and string.Join uses the default Guid text, which is what the explicit ToString call produces today.

I compare Guids and not the texts. What matters is what reaches the procedure, and comparing after conversion also catches two different spellings if ShortGuid happens to accept more than one for the same value. Trimming comes before conversion so that "a, b" does not rely on how ShortGuid treats a leading space. A linear Contains is fine for the handful of ids a role is likely to carry, and it keeps the order without a second collection.

A piece that has text but is no valid id must not be dropped silently. If "a,oops" saved the role with only the first action, the caller would believe both were stored. ParseIdList therefore leaves the ShortGuid constructor to object as it does now, and since the helper is called from inside the existing try blocks, such a failure is still wrapped in the same way as any other. Only entries that are blank after trimming are forgiven.

For Delete I take the distinct Guids into a list first and return 0 when it is empty. That is a visible change for an empty array: no call is made, so no connection trouble can surface either, and the result is 0 rather than whatever DeleteEntity reports today. A null array still throws, because Select rejects it before anything else happens. I do not treat null as an empty array, since a missing argument is more likely a mistake than a wish to delete nothing.

Nothing changes in the signatures, the procedure names or the parameter names, so RoleService compiles and behaves as before for well-formed lists. I keep passing either a string or DBNull.Value to AddParameter, the same two kinds of argument it gets today, so I need not assume anything new about its overloads. The comments about null or empty text and about the empty array would become false, so they have to be rewritten, and both save methods deserve a short summary of which list forms they accept.

Tests should pin the parameter text for "a,b", "a,,b", "a, b,", "a,b,a" and ",", for both actions and users and through both methods, with DBNull expected in the last case. A further case should check that an invalid entry beside a valid one still raises DataException. For Delete, a repeated id should appear once in RoleIds, an empty array should return 0 without a working connection, and a null array should throw. The save cases probably need a database or a stand-in for the command, since the helpers are private.

@@ -96,13 +96,25 @@
 
         public int Delete(Guid applicationId, ShortGuid[] roleIds)
         {
-            // All ids travel in one comma-joined parameter, so two roles become "guidA,guidB"; an
-            // empty array sends an empty string, and a null array throws before any database call.
-            var parameters = ParamHelper.GetParams(new SqlParameter("ApplicationId", applicationId), 
-                new SqlParameter("RoleIds", string.Join(",", roleIds.Select(u => u.Guid))));
+            // All ids travel in one comma-joined parameter, so two roles become "guidA,guidB". A
+            // repeated id is sent once, and a null array throws before any database call.
+            var ids = roleIds.Select(u => u.Guid).Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                // Nothing to delete, so the procedure is not called with an empty list.
+                return 0;
+            }
+
+            var parameters = ParamHelper.GetParams(new SqlParameter("ApplicationId", applicationId), 
+                new SqlParameter("RoleIds", string.Join(",", ids)));
             return DeleteEntity("spDeleteRoles", parameters);
         }
 
+        /// <summary>
+        /// Adds a role together with its actions and users. Both lists are comma-separated
+        /// ShortGuid texts; blank entries and repeated ids in them are ignored, and an entry that
+        /// is not a valid id fails the whole call.
+        /// </summary>
         public ShortGuid InsertFull(Guid applicationId, string name, string description, bool isDefault, string actions, string users)
         {
             try
@@ -113,28 +125,10 @@
                     cmd.AddParameter("Name", name);
                     cmd.AddParameter("Description", description);
                     cmd.AddParameter("IsDefault", isDefault);
-                    // Null or empty actions become DBNull rather than an empty string; otherwise
-                    // each comma-separated ShortGuid text is rewritten as its Guid string, so
-                    // "a,b" reaches the procedure as two standard Guids.
-                    if(!string.IsNullOrEmpty(actions))
-                    {
-                        cmd.AddParameter("Actions", string.Join(",", actions.Split(',').Select(a => new ShortGuid(a).Guid.ToString())));
-                    }
-                    else
-                    {
-                        cmd.AddParameter("Actions", DBNull.Value);
-                    }
-                    
                     // Users go through the same conversion as actions, so both lists reach the
-                    // procedure in the same Guid text format.
-                    if(!string.IsNullOrEmpty(users))
-                    {
-                        cmd.AddParameter("Users", string.Join(",", users.Split(',').Select(x => new ShortGuid(x).Guid.ToString())));
-                    }
-                    else
-                    {
-                        cmd.AddParameter("Users", DBNull.Value);
-                    }
+                    // procedure in the same Guid text format, or as DBNull when they hold no id.
+                    AddIdListParameter(cmd, "Actions", actions);
+                    AddIdListParameter(cmd, "Users", users);
 
                     // The scalar result is read as the new role's id through its string form; a
                     // null result throws here and is wrapped below like any other failure.
@@ -200,6 +194,10 @@
             return SelectEntity("spSelectRoleByName", FieldMappings.Expanded, parameters);
         }
 
+        /// <summary>
+        /// Updates a role together with its actions and users. The two lists are read by the same
+        /// rules as in InsertFull.
+        /// </summary>
         public int UpdateFull(Guid applicationId, ShortGuid roleId, string name, string description, bool isDefault, string actions, string users)
         {
             try
@@ -212,22 +210,8 @@
                     cmd.AddParameter("Name", name);
                     cmd.AddParameter("Description", description);
                     cmd.AddParameter("IsDefault", isDefault);
-                    if (!string.IsNullOrEmpty(actions))
-                    {
-                        cmd.AddParameter("Actions", string.Join(",", actions.Split(',').Select(a => new ShortGuid(a).Guid.ToString())));
-                    }
-                    else
-                    {
-                        cmd.AddParameter("Actions", DBNull.Value);
-                    }
-                    if (!string.IsNullOrEmpty(users))
-                    {
-                        cmd.AddParameter("Users", string.Join(",", users.Split(',').Select(u => new ShortGuid(u).Guid.ToString())));
-                    }
-                    else
-                    {
-                        cmd.AddParameter("Users", DBNull.Value);
-                    }
+                    AddIdListParameter(cmd, "Actions", actions);
+                    AddIdListParameter(cmd, "Users", users);
                     
                     // Unlike InsertFull, which returns the id from ExecuteScalar, this returns the
                     // count that ExecuteNonQuery reports.
@@ -242,6 +226,51 @@
 
         #endregion
         
+        #region Private Methods
+
+        /// <summary>
+        /// Adds a list of ids as one comma-joined parameter of standard Guid strings. A list
+        /// without any id is sent as DBNull rather than as an empty string.
+        /// </summary>
+        private static void AddIdListParameter(SqlStoredProcCommand cmd, string parameterName, string ids)
+        {
+            var guids = ParseIdList(ids);
+            if (guids.Count > 0)
+            {
+                cmd.AddParameter(parameterName, string.Join(",", guids));
+            }
+            else
+            {
+                cmd.AddParameter(parameterName, DBNull.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads comma-separated ShortGuid texts, so "a, b,,a" gives the Guids of a and b. The
+        /// order of first appearance is kept, and a malformed entry is left to throw.
+        /// </summary>
+        private static List<Guid> ParseIdList(string ids)
+        {
+            var guids = new List<Guid>();
+            foreach (var entry in (ids ?? string.Empty).Split(','))
+            {
+                var text = entry.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                var guid = new ShortGuid(text).Guid;
+                if (!guids.Contains(guid))
+                {
+                    guids.Add(guid);
+                }
+            }
+            return guids;
+        }
+
+        #endregion
+
          /// <summary>
          /// This only forwards to the base class.
          /// </summary>
